The rule that picks an auto-aimed shot's angle is written out twice: once for weapons that read live input and once for shots fired with a saved direction. If someone changes targeting or the no-enemy fallback in one copy only, the two kinds of shot will aim differently. Keep the rule in one place, with every angle, signature and manual aim behaviour exactly as it is today.

With auto-aim on, get_arm_launcher_angle_platform works out the angle by itself. If near_enemy is set, it measures the unsigned angle from the player to that enemy and negates it when the enemy is lower. Otherwise it falls back on the facing direction, 180 for a negative x scale and 0 for any other. get_arm_launcher_angle also has an auto-aim branch, which opens with the same near_enemy test. Its own summary says it differs from the platform method only in where manual aim comes from. So the targeting rule has two homes and nothing keeps them in step.

The method that takes a direction is the natural one to keep the rule. Its dir parameter is used only when is_auto_aim is off, so the platform method can call it from its auto-aim branch and take the result. A third method holding just the auto-aim rule would also work, but it means moving both bodies to gain a name, when an existing method already gives the answer. I leave the manual branches alone, since each reads its own input and they are not part of this rule.

The call needs some argument even though it is not used. I pass Vector2.zero rather than handle.Direction, because the present auto-aim branch never touches the handle and a caller might have none to offer in that mode. A zero vector also reads as "no direction". Since the platform method now depends on dir being ignored, the summary of get_arm_launcher_angle has to say so, and the comment explaining the targeting rule belongs beside the surviving copy.

Take auto-aim on, the player at (0, 0) and near_enemy at (0, -3). Today the platform method gets 90 from Vector2.Angle, sees a negative y and returns -90. Afterwards it returns what get_arm_launcher_angle gives for the same positions, which is again 90 turned into -90. With no enemy and an x scale of -1, the present lines give 180. The shared method has to give 180 as well, and that fallback is the part I would compare side by side before relying on it. The auto-aim flag is now read twice in one call, which is harmless because nothing between the two reads changes it.

Both methods keep their signatures, so the thrown prop code that calls get_arm_launcher_angle_platform directly with its handle needs no change. A test should turn auto-aim on and check that both methods agree for an enemy above, an enemy below, and no enemy while facing each way. It should also pass two different directions to get_arm_launcher_angle in that mode and expect the same angle, because that is the promise the platform method now leans on.

@@ -642,6 +642,33 @@
         }
         else
         {
+            // get_arm_launcher_angle holds the auto-aim rule and ignores the direction in this
+            // mode, so there is none to pass.
+            angle = get_arm_launcher_angle(Vector2.zero);
+        }
+
+        return angle;
+    }
+
+    /// <summary>
+    /// Same as get_arm_launcher_angle_platform, but manual aim uses the given direction instead of
+    /// reading input, so bow_attack can aim with a direction saved earlier. With auto-aim on, dir
+    /// is ignored; get_arm_launcher_angle_platform relies on that and takes its auto-aim angle
+    /// from here.
+    /// </summary>
+    public static float get_arm_launcher_angle(Vector2 dir)
+    {
+        float angle = 0;
+        if (!datatransf_script.instance.is_auto_aim)
+        {
+            angle = Vector2.Angle(dir, Vector2.right);
+            if (dir.y < 0)
+            {
+                angle = -angle;
+            }
+        }
+        else
+        {
             // Auto-aim targets the nearest enemy from the player's position. With no enemy, it
             // shoots along the facing direction: a negative x scale means 180, otherwise 0.
             if (player_s.instance.near_enemy != null)
@@ -667,45 +694,4 @@
 
         return angle;
     }
-
-    /// <summary>
-    /// Same as get_arm_launcher_angle_platform, but manual aim uses the given direction instead of
-    /// reading input, so bow_attack can aim with a direction saved earlier.
-    /// </summary>
-    public static float get_arm_launcher_angle(Vector2 dir)
-    {
-        float angle = 0;
-        if (!datatransf_script.instance.is_auto_aim)
-        {
-            angle = Vector2.Angle(dir, Vector2.right);
-            if (dir.y < 0)
-            {
-                angle = -angle;
-            }
-        }
-        else
-        {
-            if (player_s.instance.near_enemy != null)
-            {
-                angle = Vector2.Angle(player_s.instance.near_enemy.transform.position - player_s.instance.transform.position, Vector2.right);
-                if ((player_s.instance.near_enemy.transform.position - player_s.instance.transform.position).y < 0)
-                {
-                    angle = -angle;
-                }
-            }
-            else
-            {
-                if (player_s.instance.this_player.creature_gameobject.transform.localScale.x < 0)
-                {
-                    angle = 180;
-                }
-                else
-                {
-                    angle = 0;
-                }
-            }
-        }
-
-        return angle;
-    }
 }
